The camera selection dialog's texts name its four lists, the available and the chosen Web and IP cameras, but cannot say how many cameras a list holds. An empty list gets the same caption as a full one, and the English captions for the chosen cameras stay singular whatever the number. Please provide, for each of the four lists, a text stating the camera count in Japanese and English, with proper wording for none, one and several. It should follow the current language setting. Existing captions must stay as they are; showing the new texts in the dialog is separate work.

The class holds fixed captions for the camera selection dialog. Each caption sits in a two-element array, Japanese first and English second, and its getter returns the entry at LanguageIndex. That is enough for buttons such as Play, whose wording never varies. It is thin for the lists, because a list has a state the user cares about, namely how many cameras are in it, and no text here can express that state.

The gap is easy to see with LanguageIndex at 1. SelectedWebName gives "Web camera to connect" whether the user has chosen no camera, one or three, since the getter has nothing but the language to go on. The caption for the available ones, "Available Web cameras", has the opposite leaning: it reads as plural even above an empty list. A dialog that wants to say that nothing was found, or that three cameras are about to be connected, has to build the sentence itself, and then it has to know the language too.

Building such a sentence outside this class would be the wrong split. The words belong with the other words of the dialog, and the choice of language already happens here through LanguageIndex. I know that AppSetting assigns CameraDialogMenu.LanguageIndex from its own language value, so anything that indexes by that field picks up the setting without further wiring. I therefore add the count texts here and leave the caller with only a number to pass.

The shape follows from the number being an input. A property cannot take it, so each list gets a small method: WebCountText, SelectedWebCountText, IpCountText and SelectedIpCountText, each placed right after the caption array of the same list. I considered putting a placeholder into the existing captions instead, but that would make the present getters return raw format strings to whoever shows them today. I also considered having callers append the number in brackets to the caption. That works in Japanese, but in English it gives a singular noun next to a three, and an empty list would still read as a bare zero.

English needs three wordings: none, one and several. Japanese needs only two, because the counter 台 does not change between one and several. I still give both languages three entries per row, with the Japanese one repeated. The duplicate costs a few characters and keeps the lookup free of any rule that depends on the language. The tables become arrays of rows, with the outer index the language in the same order as everywhere else in the class, and the inner index the wording.

The choice of wording is the only real logic, and it would be identical four times, so it goes into one private helper, SelectCountText. It maps a count of 0 to the first entry, 1 to the second and everything else to the third, then runs string.Format with the count. The texts for none carry no placeholder, which string.Format accepts without complaint. No new import is needed, as the string keyword covers the call.

Taking concrete values, with LanguageIndex at 1 SelectedWebCountText(0) gives "No Web cameras to connect", SelectedWebCountText(1) gives "1 Web camera to connect" and SelectedWebCountText(3) gives "3 Web cameras to connect". With LanguageIndex at 0 the same calls give "接続するWebｶﾒﾗは未選択です", "接続するWebｶﾒﾗ: 1台" and "接続するWebｶﾒﾗ: 3台". SelectedWebName itself goes on returning "Web camera to connect" or "接続するWebｶﾒﾗ" as before. I keep the half-width katakana in the new Japanese texts, so they sit next to the captions without looking foreign.

Two edges deserve a thought. A negative count makes no sense for a list, and a caller passing the size of a collection never produces one; if it did happen, the text would show the negative number in the plural wording. I prefer that to quietly reporting none, which would hide the mistake. A LanguageIndex outside 0 and 1 makes the new methods throw just as the getters do, because the outer array has two rows. I do not add a fallback, since that would make the new texts behave differently from the captions beside them.

The language is read when a method runs, as it is for the getters. A string already put on screen does not change when the setting does, so the dialog has to ask again after a language switch, and also whenever a camera is added to or removed from a list. That is the dialog's job. It probably knows when its lists change, but how it would refresh a text still has to be checked when the texts are put to use.

Two comments need to keep up. The header comment explains how the properties pick their entry and would say nothing about the new methods, so I extend it with what they do and the fact that they choose the language the same way. The remark on LanguageIndex says that values out of range make the getters throw; after this change that is true of the count methods as well, and it should say so.

A test should call all four methods with 0, 1 and 2 under both languages and compare whole strings, because the likeliest mistake is a row pasted from the wrong list or a missing placeholder. It should switch LanguageIndex between two calls to pin down that the language is not fixed early, and put the field back afterwards since it is static. A check that the four list captions still return their present texts in both languages completes it.

@@ -2,7 +2,9 @@
  * Provides the Japanese and English texts for the camera selection dialog, covering its title, the
  * lists of available and chosen web and IP cameras, and the add, remove, play and cancel entries.
  * Every property returns the entry of its two-element array at LanguageIndex, so the language is
- * chosen at the moment each getter runs rather than once.
+ * chosen at the moment each getter runs rather than once. The CountText methods state how many
+ * cameras one of the lists holds, with separate wordings for none, one and several, and choose the
+ * language in the same way.
  */
 namespace BradeRo
 {
@@ -26,6 +28,18 @@
             "利用可能Webｶﾒﾗ",
             "Available Web cameras",
         };
+        /// <summary>
+        /// States how many Web cameras are available.
+        /// </summary>
+        public static string WebCountText(int count)
+        {
+            return SelectCountText(gWebCountText, count);
+        }
+        private static readonly string[][] gWebCountText =
+        {
+            new[] { "利用可能なWebｶﾒﾗはありません", "利用可能Webｶﾒﾗ: {0}台", "利用可能Webｶﾒﾗ: {0}台" },
+            new[] { "No Web cameras available", "{0} Web camera available", "{0} Web cameras available" },
+        };
         public static string SelectedWebName
         {
             get { return gSelectedWebName[LanguageIndex]; }
@@ -34,6 +48,18 @@
         {
             "接続するWebｶﾒﾗ",
             "Web camera to connect",
+        };
+        /// <summary>
+        /// States how many Web cameras are chosen for connection.
+        /// </summary>
+        public static string SelectedWebCountText(int count)
+        {
+            return SelectCountText(gSelectedWebCountText, count);
+        }
+        private static readonly string[][] gSelectedWebCountText =
+        {
+            new[] { "接続するWebｶﾒﾗは未選択です", "接続するWebｶﾒﾗ: {0}台", "接続するWebｶﾒﾗ: {0}台" },
+            new[] { "No Web cameras to connect", "{0} Web camera to connect", "{0} Web cameras to connect" },
         };
         public static string AddIpName
         {
@@ -53,6 +79,18 @@
             "利用可能IPｶﾒﾗ",
             "Available IP cameras",
         };
+        /// <summary>
+        /// States how many IP cameras are available.
+        /// </summary>
+        public static string IpCountText(int count)
+        {
+            return SelectCountText(gIpCountText, count);
+        }
+        private static readonly string[][] gIpCountText =
+        {
+            new[] { "利用可能なIPｶﾒﾗはありません", "利用可能IPｶﾒﾗ: {0}台", "利用可能IPｶﾒﾗ: {0}台" },
+            new[] { "No IP cameras available", "{0} IP camera available", "{0} IP cameras available" },
+        };
         public static string RemoveIpName
         {
             get { return gRemoveIpName[LanguageIndex]; }
@@ -70,6 +108,18 @@
         {
             "接続するIPｶﾒﾗ",
             "IP camera to connect",
+        };
+        /// <summary>
+        /// States how many IP cameras are chosen for connection.
+        /// </summary>
+        public static string SelectedIpCountText(int count)
+        {
+            return SelectCountText(gSelectedIpCountText, count);
+        }
+        private static readonly string[][] gSelectedIpCountText =
+        {
+            new[] { "接続するIPｶﾒﾗは未選択です", "接続するIPｶﾒﾗ: {0}台", "接続するIPｶﾒﾗ: {0}台" },
+            new[] { "No IP cameras to connect", "{0} IP camera to connect", "{0} IP cameras to connect" },
         };
         public static string Play
         {
@@ -89,11 +139,20 @@
             "ｷｬﾝｾﾙ",
             "Cancel",
         };
+        /// <summary>
+        /// Picks the wording for a number of cameras at LanguageIndex. Each language row holds the
+        /// texts for none, one and several cameras, in that order, with {0} standing for the number.
+        /// </summary>
+        private static string SelectCountText(string[][] texts, int count)
+        {
+            int form = (count == 0) ? 0 : (count == 1) ? 1 : 2;
+            return string.Format(texts[LanguageIndex][form], count);
+        }
         #region フィールド
         /// <summary>
         /// Index 0 picks the Japanese texts and 1 the English ones; this field is separate from the
         /// LanguageIndex fields of the other menu classes, so switching language means setting each
-        /// of them, and values outside 0..1 make the getters throw.
+        /// of them, and values outside 0..1 make the getters and the CountText methods throw.
         /// </summary>
         public static int LanguageIndex = 0;
         #endregion // フィールド
